When the visible window of the lava layer moves a long way between two updates, the sprites it leaves behind stay in place. They are never hidden or returned to the pool, and new ones are made for the cells that come into view. Each large jump can therefore leave more live animated sprites outside the window, which costs memory and frame time. After every update, only cells inside the current window should hold a sprite, however far it moved, and sprites freed by a move should be available for the cells that same move uncovers.

The layer is meant to hold a sprite on a cell only while that cell is in the visible window. showView tries to do this with one walk over the window widened by three cells on each side and clamped to the map. Inside that walk, a cell outside the exact window gives its sprite back, and a cell inside it with flag 0xf and no sprite takes one.

The weakness is the fixed margin. It assumes the window never moves more than three cells between two calls. Nothing in showView enforces that, and a camera that recentres on a target, or one slow frame during a fast drag, would probably break it. A sprite further behind than the margin is simply not visited, so its entry in _tiles stays set and it is neither hidden nor pooled. It remains like that until some later window comes within three cells of it.

Take a map of 40 rows and 10 columns where every flag is 0xf, and a window covering rows 0 to 9 and all columns. The first call places 100 sprites. If the next window covers rows 20 to 29, the present walk runs from row 17 to row 32. Rows 0 to 9 are never looked at, so their 100 sprites stay live while 100 more are taken. A smaller move shows it too: going from rows 0 to 9 to rows 5 to 14 walks rows 2 to 17, and the 20 sprites on rows 0 and 1 are stranded.

There is a second, quieter effect of doing both jobs in one walk. Rows are visited in ascending order, so when the window goes from rows 1 to 10 back to rows 0 to 9, row 0 asks for its 10 sprites before row 10 has released any. If the pool is empty at that moment, takeTileSprite has to supply fresh ones, although 10 are about to come free in the same call. This does not strand anything, but it makes the pool larger than the window needs.

A bigger margin is the fix the present code hints at, and I don't want it. Any constant only moves the distance at which sprites get lost, and every call pays for the extra cells even when the view barely moves. Walking the whole map each time would be correct, but the cost would then follow the map size rather than the window size. What the layer really needs to know is where it last put sprites, and that is always one rectangle: the area kept by the previous call.

So I remember that rectangle as four bounds. At the start of showView I work out the new kept area, clamped to the map, and pass it to recycleTilesOutside. That method goes over the previous area, releases every sprite that falls outside the new one, and then stores the new bounds. Only after that does showView fill the new area. Sprites can exist only inside the remembered rectangle, so nothing can be missed at any distance, and everything released is in the pool before the first cell asks for a sprite.

With the same map, the jump from rows 0 to 9 to rows 20 to 29 now goes over rows 0 to 9 first, releases all 100 sprites, and then asks for 100 for the new rows, which the pool can supply in full. The move from rows 0 to 9 to rows 5 to 14 releases the 50 on rows 0 to 4, leaves rows 5 to 9 untouched, and fills rows 10 to 14. Cells common to both windows keep their sprite, so their animation is not restarted.

The empty cases need care. Before the first call there is no previous area, so the constructor sets both upper bounds to -1, the lower ones default to 0, and the recycling loops do nothing. If a window lies wholly off the map, the clamped lower bound ends up above the upper one. The previous sprites are all released, the fill loop does not run, and the stored bounds are again an empty range that the next call handles safely. Every row in a remembered area has been allocated by the fill loop, so the recycling loops can index _tiles directly.

One point concerns fixMinRow. Today its result is only compared inside the widened walk, so a value more than three rows below the window's own lower row has no further effect. Now it sets the lower bound directly, subject to the clamp at 0, and is honoured in full. An override that stays within three rows gives the same kept cells as before. The comment about the margin and the sentence in the class summary both become false, so they have to be rewritten.

A test should place a window, jump it by more than three cells along rows and then along columns, and check that _tiles is non-null only for 0xf cells inside the latest window. It should also check that equal-sized windows on an all-0xf map do not increase the number of child sprites after the first call, that overlapping cells keep the same sprite, and that moving off the map and back works. Reusing a sprite soon after hiding it already happens on upward row moves, but it becomes more common, so it is worth checking that playWithDelay copes with a replay loop still pending from before.

@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// Shows a pooled animated sprite on every cell whose flag is 0xf while that cell is in the
-	/// visible window. showView walks the window plus a margin, recycles sprites outside the
-	/// window, and takes sprites for uncovered cells. The factories choose the movie shared by all
+	/// visible window. showView first recycles the sprites of the last window that are outside the
+	/// new one, then takes sprites for uncovered cells. The factories choose the movie shared by all
 	/// sprites. Taken sprites start their own delayed replay loop, and recycled ones are only
 	/// hidden.
 	/// </summary>
@@ -28,6 +28,14 @@
 		protected LavaSprite[][] _tiles;
 		private string _sptFlash;
 		private string _sptMc;
+		/// <summary>
+		/// Inclusive bounds of the area kept by the last showView. No cell outside it holds a
+		/// sprite. The area is empty while a max is below its min.
+		/// </summary>
+		private int _shownMinRow;
+		private int _shownMaxRow;
+		private int _shownMinCol;
+		private int _shownMaxCol;
 		
 		private LavaLayer (byte[][] flags,string sptFlash,string sptMc)
 		{
@@ -36,6 +44,8 @@
 			_tiles = new LavaSprite[flags.Length][];
 			_sptFlash = sptFlash;
 			_sptMc = sptMc;
+			_shownMaxRow = -1;
+			_shownMaxCol = -1;
 			
 			Vector2 size = MapUtils.GridToPixels(flags.Length,flags[0].Length);
 			contentSize = size;
@@ -57,15 +67,14 @@
 			Grid min = pixelsToGrid(window.min);
 			Grid max = pixelsToGrid(window.max);
 			
-			// The scan reaches three cells past the window so sprites just left behind are found
-			// and recycled. Only the exact window, with its lower row from fixMinRow, keeps
-			// sprites.
-			int minRow = Math.Max(min.row - 3,0);
-			int maxRow = Math.Min(max.row + 3,_flags.Length - 1);
-			int minCol = Math.Max(min.col - 3,0);
-			int maxCol = Math.Min(max.col + 3,_flags[0].Length - 1);
+			// Only the exact window, with its lower row from fixMinRow, keeps sprites.
+			int minRow = Math.Max(fixMinRow(min),0);
+			int maxRow = Math.Min(max.row,_flags.Length - 1);
+			int minCol = Math.Max(min.col,0);
+			int maxCol = Math.Min(max.col,_flags[0].Length - 1);
 			
-			int realMinRow = fixMinRow(min);
+			// Recycle before filling, so the sprites left behind can serve the uncovered cells.
+			recycleTilesOutside(minRow,maxRow,minCol,maxCol);
 			
 			for (int row = minRow; row <= maxRow; row++) {
 				if(_tiles[row] == null){
@@ -74,14 +83,6 @@
 				for (int col = minCol; col <= maxCol; col++) {
 					LavaSprite tile = _tiles[row][col];
 					byte flag = _flags[row][col];
-					
-					if(row < realMinRow || row > max.row || col < min.col || col > max.col){
-						if(tile != null){
-							_tiles[row][col] = null;
-							recycleTileSprite(tile);
-						}
-						continue;
-					}
 					
 					// Only fully set cells (0xf) get a sprite. Other cells inside the window are
 					// left empty.
@@ -93,6 +94,27 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Recycles every sprite of the last kept area that is outside the given one, however far
+		/// the window has moved, and remembers the given area for the next call.
+		/// </summary>
+		private void recycleTilesOutside(int minRow,int maxRow,int minCol,int maxCol){
+			for (int row = _shownMinRow; row <= _shownMaxRow; row++) {
+				for (int col = _shownMinCol; col <= _shownMaxCol; col++) {
+					LavaSprite tile = _tiles[row][col];
+					bool kept = row >= minRow && row <= maxRow && col >= minCol && col <= maxCol;
+					if(tile != null && !kept){
+						_tiles[row][col] = null;
+						recycleTileSprite(tile);
+					}
+				}
+			}
+			_shownMinRow = minRow;
+			_shownMaxRow = maxRow;
+			_shownMinCol = minCol;
+			_shownMaxCol = maxCol;
 		}
 
 		protected virtual Vector2 getTilePosition(int row,int col){
